The stage-select screen builds its stage buttons one per frame, but it already reacts to taps while that is happening. If the player taps a stage or Home before the grid is complete, only the buttons that exist at that moment are blocked. Buttons created afterwards can still be tapped and start a second transition. Once building finishes, the screen also releases the fade lock and may show an interstitial ad, even though a transition is already under way. A tap made during loading should behave exactly like one made afterwards: one transition, no unlock, no ad.

Start runs Init as a nested coroutine. Init seeds the stage 1 unlock key, initializes stage01 and then clones it once per further stage. Each clone is followed by a yield return null, so the whole grid takes several frames to appear. With a StageSceneCount of 10 the loop runs for i from 2 to 9. That gives eight clones, eight yields inside the loop and one more after Reposition. Only when all of that is done does Start set CameraFade.IsFadeLock to false and ask the interstitial singleton to show its stage-select ad.

Nothing stops input during those frames. OnHome checks only CameraFade.IsActive and istap. Each UISceneLevel calls manager.OnLevelButton when it is tapped. OnLevelButton sets istap and walks the levels list to switch IsColl2D off, but the list holds only the buttons cloned so far. Suppose stage01 is tapped while the loop is still on i = 3. Then only stage01, Stage02 and Stage03 lose their colliders. Stage04 to Stage09 are cloned afterwards, and each goes through level.Init(this). That probably sets the collider from the unlock state, which would undo the disabled state copied from the stage01 template. Those later buttons therefore arrive tappable, and a second tap can start a second transition. The header comment promises the opposite.

The second half of the problem is in Start. IOnButton waits for the "item" clip length, or 0.1f seconds when there is no audio object. It then sets IsFadeLock to true and begins CameraFade.Trans. If that wait ends before Init's remaining frames, Start sets IsFadeLock back to false while the fade is running. It also calls StageSelectAdShow on top of a screen that is leaving. Take Home tapped on the first frame of the loop with no audio. The lock goes true after 0.1f seconds and is then forced false as soon as Init returns. Whether that happens depends on how many stages remain to clone and on how long those frames take.

I could block all input until Init finishes, for example by returning early from OnHome until a ready flag is set. But stage buttons route their taps through UISceneLevel, so this class cannot refuse those taps up front. It only hears about them through OnLevelButton, after the button has already committed. Blocking would also make the screen feel dead while it loads. The simpler fix is to accept the first tap whenever it comes and make the rest of the screen respect it. Every button that joins the grid after the tap gets its collider off, and Start skips the unlock and the ad when istap is already set.

For the buttons I will add one small private helper that switches IsColl2D off when istap is true. OnLevelButton sets istap and then passes the helper to levels.ForEach, so the behaviour for existing buttons is the same as now. In the loop, the helper runs on each clone right after level.Init(this). Init is what probably turns the collider back on, so running the helper before it would be pointless. The list check and the Add stay as they are. Routing both paths through one helper keeps the rule "after a tap, no button is tappable" in one place.

I am leaving stage01 alone. It is initialized in the synchronous part of Start, before the first yield. Taps are delivered through the normal frame update, so istap cannot be true at that point, and a guard there would protect against nothing.

In Start, the unlock and the ad both move behind one check. If istap is set once Init returns, the coroutine ends with yield break. In that case the lock keeps whatever value it has. That is either still locked from the previous scene's transition, or already set to true by IOnButton, which sets it to true anyway before calling Trans. Either way the running transition keeps its lock. When nothing was tapped, the order is unchanged: first the lock is released, then the singleton is checked and the ad requested.

Callers see no change in signature. OnLevelButton stays public, takes no arguments and returns nothing, so UISceneLevel's this.manager.OnLevelButton() compiles and behaves as before. The example that adds the component with AddComponent is unaffected. Untapped loads, the stage-name format, the unlock key and the Reposition call all stay the same.

The header comment has to change, because it describes the unlock and the ad as unconditional. I will say that both are skipped when a tap has already started a transition, and that buttons cloned after a tap start with their collider off. The comment inside OnLevelButton gets one clause noting that later clones are handled in Init.

A test should use a stage count of 10 and call OnLevelButton after two or three frames of Init. It should then assert that once Init completes, every UISceneLevel in the grid, Stage09 included, has IsColl2D false. A second case should tap Home early and assert that IsFadeLock is still true after Start has passed Init and that StageSelectAdShow is never called. A control case with no tap should confirm that the lock is released and the ad requested exactly as today.

One edge remains. If two different stage buttons are tapped in the same frame, both UISceneLevel handlers may already be past their own checks before either collider goes off. That has to be settled inside UISceneLevel, and it is outside what this class can enforce.

@@ -2,9 +2,10 @@
  * Builds and runs the grid stage-select screen. Start loads sprites if a loader is assigned. Init
  * then seeds stage 1's unlock flag, initializes the stage01 template button, clones it under
  * parent once per further stage (one per frame) and lays out the grid. After that the fade lock is
- * released and an interstitial ad may be shown. Every Home or stage tap passes through
- * OnLevelButton, which sets istap and turns off every button's collider so that only one
- * transition starts.
+ * released and an interstitial ad may be shown, unless a tap has already started a transition
+ * while the grid was still being built. Every Home or stage tap passes through OnLevelButton,
+ * which sets istap and turns off every button's collider so that only one transition starts;
+ * buttons cloned after such a tap are created with their collider already off.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
                 spriteloader.SpriteAssetLoad();
             }
             yield return StartCoroutine(Init());
+            // A tap during Init has already begun a transition, and IOnButton may have locked the
+            // fade for it. Releasing the lock or showing an ad now would break that transition,
+            // so both only happen when nothing was tapped while the grid was being built.
+            if (istap) yield break;
             CameraFade.IsFadeLock = false;
             if (Singleton<AdInterstitial>.Instance != null)
             {
@@ -66,6 +71,10 @@
                 // The name is set before Init because Init parses the stage number from it.
                 level.name = PublicMethod.StringBuild("Stage", i.ToString("d2"));
                 level.Init(this);
+                // A tap may have come on an earlier frame of this loop. OnLevelButton only reached
+                // the buttons that existed then, and Init can switch the collider back on, so the
+                // new button is blocked here.
+                LockIfTapped(level);
                 if (!levels.Contains(level)) levels.Add(level);
                 yield return null;
             }
@@ -88,8 +97,17 @@
         {
             this.istap = true;
             // Shared by Home and by each UISceneLevel tap, so every button is blocked after the
-            // first press.
-            levels.ForEach(level => level.IsColl2D = false);
+            // first press. Buttons cloned later in Init are blocked there.
+            levels.ForEach(LockIfTapped);
+        }
+
+        /// <summary>
+        /// タップ後はボタンの当たり判定を切る
+        /// </summary>
+        void LockIfTapped(UISceneLevel level)
+        {
+            if (!istap) return;
+            level.IsColl2D = false;
         }
 
         IEnumerator IOnButton(string scenename)
